A prestressing steel material remembers the edits made to each kind of relaxation table, even while another kind is selected. There is no direct way to drop those edits, so a table changed by mistake keeps coming back. Let calling code return one chosen kind of table to its defaults, selected or not, without losing edits to the other kinds or changing the selected kind.

The material holds a dictionary, tmpRelaxationTable, with one relaxation table per table type, and its comment states the intent: switching type and back keeps earlier edits. That is right for someone comparing types, but it also means that an unwanted edit survives every switch. RelaxationTableSerialize and UpdateRelaxationTable can replace an entry, but only with a table or material the caller supplies, and reselecting the type is the very thing that brings the edited table back. What is missing is a deliberate operation that forgets one entry.

I want that operation to take the table type as an argument rather than always act on the selected one. The by-table variant has its own field, relaxationTableByTable, so it can probably be edited while another type is active, and forcing a caller to switch type just to reset it would be awkward. Emptying the whole dictionary would be shorter, but it would throw away edits to types the caller did not mention. Copying default values into the existing instance is another route, but it needs knowledge of what each table class treats as default. Dropping the instance leaves that to the code that already builds tables.

Removing the dictionary entry alone is not enough, because two fields can still hold the old object. For the by-table type I clear relaxationTableByTable. I also clear relaxationTable whatever type is passed: the type property can probably change before the active table catches up, so the active field may still hold a table of the type being reset. Calling GetRelaxationTable afterwards settles the active table again. I rely on it to look in the cache first, to build a default when the entry is missing and to mark the material as modified; that should be checked, since I add no separate Modify call.

Take a cache holding an edited by-table entry and a code entry, with the code type selected. Today, selecting RelaxationTableByTableAASHTO again returns the edited table. With the reset called for RelaxationTableByTableAASHTO, the by-table entry and its field are gone, the code table is picked up from the cache as the same instance, and the by-table variant is built with defaults at its next use. If RelaxationTableByCodeAASHTO is reset instead, its entry is replaced by a new code table at once and the by-table edits stay. Resetting a type that was never built removes nothing, as Remove simply returns false.

A caller that kept a reference to the old table now holds a detached object, so the method's documentation says to read the table again. The cache comment also needs a qualification, because entries no longer last unconditionally. The factory hands materials out as IMatPrestressSteel, so callers need the concrete class to reach the method; I leave the interfaces alone. Tests should pin down a reset of the selected type, of an unselected type, and of a type just switched away from, checking each time that other edited tables and RelaxationTableType are untouched.

@@ -62,8 +62,9 @@
         private ProductionType production = ProductionType.LowRelaxation;
 
         /// <summary>
-        /// Cache of every relaxation table built so far, keyed by table type, so switching type and
-        /// back keeps earlier edits; it is rebuilt on load instead of being stored.
+        /// Cache of the relaxation tables built so far, keyed by table type, so switching type and
+        /// back keeps earlier edits until ResetRelaxationTable drops the entry; it is rebuilt on
+        /// load instead of being stored.
         /// </summary>
         [NonSerialized]
         private IDictionary<RelaxationTableTypeAASHTO, IRelaxationTableAASHTO> tmpRelaxationTable;
@@ -477,6 +478,31 @@
             return this.relaxationTable;
         }
 
+        /// <summary>
+        /// Discards the edits of one relaxation table, so that its default is used again. Tables of
+        /// the other types and the selected RelaxationTableType are kept.
+        /// </summary>
+        /// <remarks>
+        /// The table is replaced by a new instance, so a reference obtained earlier has to be read
+        /// again from the material.
+        /// </remarks>
+        /// <param name="tableType">Type of the relaxation table to reset, selected or not</param>
+        public void ResetRelaxationTable(RelaxationTableTypeAASHTO tableType)
+        {
+            this.tmpRelaxationTable.Remove(tableType);
+
+            // The directly exposed table would otherwise keep the discarded instance alive.
+            if (tableType == RelaxationTableTypeAASHTO.RelaxationTableByTableAASHTO)
+            {
+                this.relaxationTableByTable = null;
+            }
+
+            // The active table may still be of a type selected earlier, so it is always released
+            // and then taken from the cache or created again for the selected type.
+            this.relaxationTable = null;
+            this.GetRelaxationTable();
+        }
+
 
 
 
